Entering several drive types in a row is slow today. The dialog for a new drive type saves one entry and closes, so the user has to reopen it from the list for each further entry. When adding, please let the user save the current entry and go straight on to a blank one in the same dialog. The same checks must apply to each entry. Once anything has been saved this way, closing the dialog must report success to the caller, even if a later entry is abandoned. Editing an existing drive type should look and behave as it does now.

The dialog is built around a single record. Its header comment says so: it edits one drive type record, and Save, or a Yes at the closing prompt, writes the record and sets DialogResult.OK for the caller. That suits correcting an existing entry. When somebody fills the table for the first time, it means one trip through the list per drive type. The list form constructs this dialog from pub.cDriveType.driveType and disposes it afterwards, so every new entry costs a fresh form.

I add a second save button, btSaveNew, for add mode only. Its handler calls SaveInfo, the routine that the header describes as checking the fields and writing the record. If that returns true, the form starts a blank record and stays open. If it returns false, the handler does nothing more, so the typed text stays where it is for correction.

I considered having the list form reopen the dialog in a loop after each OK. That would put the decision in the wrong place, because the person typing knows whether another entry follows, and it would force a second dialog on people who add only one. I also considered making the ordinary Save stay open in add mode, but that changes what Save does for everyone. A separate button leaves the present route alone.

The first thing to get right is the record itself. An ID of 0 is what marks add mode: PopFields tests DriveTypeID against 0, and so does the handler that runs on activation. After a save the record probably carries the ID just typed, so carrying on with it would turn the second entry into an edit of the first. I therefore replace driveType with a new cDriveType.DriveTypeConfig, whose ID should be 0 like that of any freshly made record.

PopFields needs a matching adjustment. Today it writes the ID box only when the ID is not 0 and otherwise leaves it alone, which is enough when the form has just opened with an empty box. On a second pass the box still holds the previous number. Suppose the user has saved ID 4 with the name AWD and the record is then blanked. The present lines would empty the name box, because driveType.Type is empty, yet the ID box would still read 4. With the new else branch calling tbID.Clear, both boxes are empty.

The next point is the unsaved-changes flag. btSave.Enabled plays that part, and emptying a box that holds text raises TextChanged, which the header lists among the places that touch the flag. So after PopFields returns in the new handler, Save is probably enabled although nothing has been typed. I switch it off there, after the boxes are cleared and not before. Otherwise closing the blank form would ask whether to save an entry that does not exist.

I do not move that into PopFields for all new entries. The comment there states that an untouched add form keeps Save enabled and brings up the save prompt on closing. That may be odd, but it is the present behaviour when the dialog first opens, and nobody asked for it to change. I only reword the comment so that it speaks of the form opening, since the name box does change when a second entry begins.

The new button should be available exactly when Save is. Setting both in every text handler would leave two flags to keep in step, so I subscribe to btSave's EnabledChanged event and copy the value across. There is still one flag, and btSaveNew follows it. After a successful pass both buttons are disabled until the user types again, which also stops a second click from running the checks on empty boxes.

The result given to the caller is the part most easily missed. btClose carries DialogResult.Cancel, so a user who saves two entries and then presses Close would hand back Cancel. The list form probably reloads only on OK, and the new rows would then be missing from the list. I keep a Boolean, savedNew, which the new handler sets after its first successful save. FormClosing turns the result into OK when it is set.

That check sits just before the garbage collection at the end of FormClosing, where only a close that has not been cancelled arrives. With the present lines, saving 4 AWD through such a button, typing 5 and FWD, closing and declining to save the second would return Cancel. With the new lines it returns OK, because entry 4 really is stored, while entry 5 is dropped as the user chose. A dialog closed without any such save still returns whatever it did before. I skip the assignment when the result is already OK, so the property is not set again needlessly while the form is closing.

There is one trap in the activation handler. For a record whose ID is not 0 it sets tbID.ReadOnly to true, and nothing in it sets the property back. If a write fails after the ID has been put into the record, and the form then regains focus from a message, the box could be locked. A retry that succeeds would then offer a blank entry whose ID cannot be typed. The new handler therefore sets ReadOnly to false before it refills the boxes, and finally puts the focus in the ID box.

For an existing entry the button has no sensible meaning, so PopFields hides it in the same branch that disables Save. A hidden button takes neither clicks nor its access key, so savedNew stays false and the edit route is unchanged. The dialog keeps its client size of 390 by 137. The button starts at y 112 and is 24 high, so it ends at 136 and fits, though I still have to look at it on screen next to Close. The caption doubles the ampersand so that a real one is drawn, and N becomes the access key.

Tests can construct the form with an empty DriveTypeConfig, as the present ones do, so the constructor keeps its signature. With a database at hand, a test should save 4 AWD through the new button and check that both boxes are empty, that the ID box can be typed in, and that both save buttons are disabled. It should then close and expect OK with no prompt.

A second test should type a further entry, decline the prompt and still expect OK. A third should try to reuse ID 4 for the second entry and expect the duplicate message with the form left open, which shows that the record really went back to add mode. A last one should open an existing record, check that the new button is hidden, and confirm that closing it untouched still gives Cancel.

@@ -2,9 +2,11 @@
  * Edits one drive type record in a modal dialog. Load puts the record given to the constructor
  * into the two text boxes. Text edits update that record and turn Save on. Save, or a Yes at the
  * closing prompt, checks the fields, writes the record through pub.cDriveType and sets
- * DialogResult.OK for the caller. btSave.Enabled is the dirty flag that PopFields, the TextChanged
- * handlers, btSave_Click and FormClosing all read or set, so the order in which they touch it
- * matters.
+ * DialogResult.OK for the caller. In add mode btSaveNew saves the record, keeps the dialog open
+ * and starts a blank record; the OK result is then given when the dialog closes. btSave.Enabled is
+ * the dirty flag that PopFields, the TextChanged handlers, btSave_Click, btSaveNew_Click and
+ * FormClosing all read or set, so the order in which they touch it matters. btSaveNew.Enabled
+ * only follows it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
 
         private Button btClose;
 
+        private Button btSaveNew;
+
+        /// <summary>
+        /// True once btSaveNew_Click has stored an entry. FormClosing then reports OK however the
+        /// dialog is closed, so the caller learns that there is something new to show.
+        /// </summary>
+        private Boolean savedNew = false;
+
         /// <summary>
         /// The record being edited. Its DriveTypeID of 0 picks add mode in Activated,
         /// CheckValidData and SaveInfo. Its Type follows tbDriveType through TextChanged, and it is
@@ -86,6 +96,37 @@
                 btClose.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Saves the new entry and offers a blank one without closing. On a failed save nothing
+        /// more happens here, and the typed text stays in the boxes for correction.
+        /// </summary>
+        private void btSaveNew_Click(Object sender, EventArgs e)
+        {
+            if (SaveInfo())
+            {
+                savedNew = true;
+                // A fresh record has an ID of 0, which puts the form back in add mode.
+                driveType = new cDriveType.DriveTypeConfig();
+                // Activated locks the ID box if it runs while the record already has its ID, for
+                // example after a failed write, so the box is unlocked for the next entry.
+                tbID.ReadOnly = false;
+                PopFields();
+                // Clearing the boxes raises TextChanged, which enables Save. It is disabled after
+                // that, so closing the blank form does not ask to save.
+                btSave.Enabled = false;
+                tbID.Focus();
+            }
+
+        }
+
+        /// <summary>
+        /// Save and New is available exactly when Save is, so btSave.Enabled stays the only flag.
+        /// </summary>
+        private void btSave_EnabledChanged(Object sender, EventArgs e)
+        {
+            btSaveNew.Enabled = btSave.Enabled;
         }
 
         /// <summary>
@@ -123,6 +164,13 @@
                 }
             }
 
+            // Entries stored by btSaveNew_Click count as a save even when the form is closed with
+            // Cancel or the last entry is discarded.
+            if (savedNew && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
             // Every close that is not cancelled forces a collection and waits for finalizers.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -228,13 +276,20 @@
             {
                 tbID.Text = driveType.DriveTypeID.ToString();
             }
-            // For a new entry with an empty Type the text does not change, so no TextChanged
-            // fires. Save keeps its designer default of enabled, which means closing an untouched
-            // add form still brings up the save prompt.
+            else
+            {
+                // The box still holds the last ID when btSaveNew_Click starts the next entry.
+                tbID.Clear();
+            }
+            // When the add form opens with an empty Type the text does not change, so no
+            // TextChanged fires. Save keeps its designer default of enabled, which means closing
+            // an untouched add form still brings up the save prompt.
             tbDriveType.Text = driveType.Type;
             if (driveType.DriveTypeID != 0)
             {
                 btSave.Enabled = false;
+                // Going on to a blank entry only makes sense while adding.
+                btSaveNew.Visible = false;
             }
 
         }
@@ -318,6 +373,7 @@
             this.lblDriveType = new Label();
             this.btSave = new Button();
             this.btClose = new Button();
+            this.btSaveNew = new Button();
             this.pnlMain.SuspendLayout();
             this.gbMain.SuspendLayout();
             this.SuspendLayout();
@@ -406,6 +462,20 @@
             this.btSave.Text = "&Save";
             this.btSave.TextAlign = ContentAlignment.BottomCenter;
             this.btSave.Click += new EventHandler(this.btSave_Click);
+            this.btSave.EnabledChanged += new EventHandler(this.btSave_EnabledChanged);
+            //
+            //btSaveNew
+            //
+            this.btSaveNew.Cursor = Cursors.Hand;
+            this.btSaveNew.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, 
+            GraphicsUnit.Point, ((byte)(0)));
+            this.btSaveNew.ForeColor = Color.Blue;
+            this.btSaveNew.Location = new Point(305, 112);
+            this.btSaveNew.Name = "btSaveNew";
+            this.btSaveNew.Size = new Size(80, 24);
+            this.btSaveNew.TabIndex = 3;
+            this.btSaveNew.Text = "Save && &New";
+            this.btSaveNew.Click += new EventHandler(this.btSaveNew_Click);
             //
             //btClose
             //
@@ -429,6 +499,7 @@
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btSaveNew);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = (Icon)(resources.GetObject("$this.Icon"));
             this.MaximizeBox = false;
